An odd-combo damage factor of 1 makes IsOddCombo_PS stay quiet on odd combos, but an even-combo factor of 1 does not do the same on even combos. The team gains nothing, yet the sound plays, the player attack is delayed and the caster uses its passive skill. A skill meant to reward only odd combos therefore announces itself on every even one. Make a factor of exactly 1 mean "nothing happens" for both parities, and have both follow the same boost rules so they cannot drift apart. Every other factor must behave as it does now.

The attack handler picks a branch from the parity of comboTextDisplayNum. Each branch then carries its own copy of the same work: walk the team, multiply mAimPower where it is above 0.1, call JumpDigital on each boosted monster, and remember in shouldActive whether anything was boosted. If so, it plays the multiply-damage sound, sets delayPlayerAttack and calls UsePassiveSkill on the caster.

The two copies differ in one respect beyond the factor they use. The odd one sits inside a check that _damagePercentForOddCombo is not 1, so a neutral odd factor skips everything. The even one has no such check. It multiplies by whatever _damagePercentEvenCombo holds and sets shouldActive for any monster with enough power, whether or not the multiplication changed anything.

That makes the constructor's contract lopsided. Its comment promises that the default odd factor of 1 gives no boost and no side effects, and a reader would naturally expect an even factor of 1 to do the same. Instead it yields a skill that claims to have fired on even combos while leaving every number as it was. The player gets a sound and a delayed attack for nothing.

A concrete case shows the gap. Take an even factor of 1, an odd factor of 2, a displayed combo of 4 and one monster with an aim power of 150. Today the even branch computes 150 times 1, which is still 150, then runs JumpDigital, plays the sound, sets the delay and uses the passive. With the new behaviour the neutral factor is recognised first, so the power stays at 150 and none of those calls happen. At a combo of 5, both the present code and the new code take the power to 300 and announce the skill.

The smallest fix would be to wrap the even branch in the same kind of check the odd branch has. I don't want to stop there, because the missing check is a product of the duplication. Two loops that must agree have already disagreed once, and a third rule added later, say another power threshold, would have to be written twice and could be forgotten in one place again. The branches should decide only which factor applies, and a single path should decide what a factor does.

So the handler keeps its parity test and passes the chosen factor to ApplyComboFactor. That method returns at once for a neutral factor. Otherwise it asks MultiplyTeamPower to do the loop, and it announces the skill only if that reports at least one boosted monster. Splitting the loop from the announcement keeps each method to one question: who gets boosted, and what the player notices when someone does.

I considered choosing the factor with a conditional expression and keeping everything in one method. It would be shorter, but the handler already has a comment explaining that zero counts as even, and it reads well next to an explicit branch. Keeping the if and else also leaves the selection visible for anyone adding a rule that belongs to one parity only.

Another option is to have the loop compare the power before and after multiplying and treat an unchanged value as no boost. I prefer testing the factor. It matches the rule the odd side already follows, it avoids calling JumpDigital for monsters that gain nothing, and it does not make the outcome depend on how a particular power rounds.

The comparison with 1 stays exact. A tolerance would silently swallow very small but deliberate factors, and the odd side already relies on exact equality for its default. Factors below 1 are not neutral either: 0.5 on even combos halves the power and announces the skill today, and it should go on doing so. I give the neutral value and the 0.1 threshold names, since both now state rules shared by the two parities.

The power threshold keeps its strict comparison. With an even factor of 1.5, a combo of 0 and two monsters at 0.05 and 100, the first is left alone and the second becomes 150, after which the skill is announced once for the whole team. That is what the present branch does and what the shared path does. If every monster is at or below 0.1, nothing is boosted and nothing is announced, again as now.

The order of effects matters a little, because UsePassiveSkill and the delay probably feed into the attack sequence. I keep it as it stands: all monsters are multiplied and their JumpDigital calls made first, then the sound, then delayPlayerAttack, then the caster. The one small difference is that the factor is read once per attack and handed down, where the loop reads the property again for each monster. Nothing in the loop assigns the factor, so the result should be the same.

The constructor signature does not change, and neither does the default of 1 for the odd factor, so anything that builds this skill goes on compiling. The only callers who notice a difference are those passing exactly 1 for the even factor, and they stop getting the sound, the delay, the JumpDigital call and the passive use on even combos. If UsePassiveSkill does some bookkeeping elsewhere, it is worth checking that no skill leans on it firing with a neutral even factor, though I think that is unlikely.

The constructor also takes minusHPPercentForOddCombo, and the attack handler does not read it in either branch. Its name suggests an HP cost on odd combos, but giving it an effect would be a balance change for every skill that already passes a value, which is a separate decision. I leave it as it is. The comments do need to follow, though: the header and the constructor summary should both state the neutral rule for the two parities together, so the documentation no longer singles out the odd side.

A test should pin down the symmetry first: with a factor of 1 on either side, a matching combo leaves the powers unchanged, leaves delayPlayerAttack unset and never reaches the caster. Next come a real factor on each parity, checking the multiplied value and a single passive use for a team with several eligible monsters. A combo of 0 should use the even factor, and a monster at exactly 0.1 should stay untouched. Those cases cover the parity choice, the neutral rule and the threshold, which is all the shared path decides.

@@ -3,19 +3,26 @@
  * multiplies the attack power of every team monster above 0.1 by the even-combo factor or the
  * odd-combo factor. Activate stores the caster and subscribes to the attack event, and DeActivate
  * removes that subscription. When any monster is boosted, a sound plays, delayPlayerAttack is set
- * and the caster's UsePassiveSkill runs.
+ * and the caster's UsePassiveSkill runs. A factor of exactly 1 leaves combos of that parity alone,
+ * with no boost and none of those side effects.
  */
 using OBDEZA;
 public class IsOddCombo_PS : PassiveSkill2
 {
+    // A damage percent of exactly this value means the parity has no boost at all.
+    private const float _noBoostPercent = 1f;
+    // Only monsters whose attack power is above this value are boosted.
+    private const float _minAimPowerToBoost = 0.1f;
+
     PlayerMonsterInstance _caster;
 
     private MFloatParam _e_damagePercentEvenCombo = new MFloatParam();
     private MFloatParam _e_minusHPPercentForOddCombo = new MFloatParam();
     private MFloatParam _e_damagePercentForOddCombo = new MFloatParam();
     /// <summary>
-    /// damagePercentForOddCombo defaults to 1, which leaves odd combos with no boost and no side
-    /// effects.
+    /// A damage percent of exactly 1 leaves combos of that parity with no boost and no side
+    /// effects. This holds for even and odd combos alike, and damagePercentForOddCombo defaults
+    /// to 1.
     /// </summary>
     public IsOddCombo_PS(float damagePercentForEvenCombo, float minusHPPercentForOddCombo, float damagePercentForOddCombo = 1)
     {
@@ -78,52 +85,56 @@
         SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
     }
 
+    /// <summary>
+    /// Boosts the team by the factor of the current parity and announces the skill once if any
+    /// monster was boosted.
+    /// </summary>
+    void ApplyComboFactor(float damagePercent)
+    {
+        // Skips the whole skill instead of doing a no-op multiply, so there is no sound, no delay
+        // and no UsePassiveSkill call.
+        if (damagePercent == _noBoostPercent)
+        {
+            return;
+        }
+
+        if (MultiplyTeamPower(damagePercent))
+        {
+            AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_multiplyDamage));
+            Labyrinth.delayPlayerAttack = true;
+            _caster.UsePassiveSkill();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when at least one monster had enough attack power to be boosted.
+    /// </summary>
+    bool MultiplyTeamPower(float damagePercent)
+    {
+        bool anyBoosted = false;
+        for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+        {
+            if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > _minAimPowerToBoost)
+            {
+                Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= damagePercent;
+                Labyrinth.LevelPlayerMonster[i].JumpDigital();
+                anyBoosted = true;
+            }
+        }
+        return anyBoosted;
+    }
+
     void PerformPlayerAttackFunc()
     {
         // Zero counts as even, so a combo count of 0 takes this branch and applies the even
         // factor.
         if (Puzzle.protectedData.comboTextDisplayNum % 2 == 0)
         {
-            bool shouldActive = false;
-            for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
-            {
-                if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f)
-                {
-                    Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= _damagePercentEvenCombo;
-                    Labyrinth.LevelPlayerMonster[i].JumpDigital();
-                    shouldActive = true;
-                }
-            }
-            if (shouldActive)
-            {
-                AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_multiplyDamage));
-                Labyrinth.delayPlayerAttack = true;
-                _caster.UsePassiveSkill();
-            }
+            ApplyComboFactor(_damagePercentEvenCombo);
         }
         else
         {
-            // A factor of exactly 1 skips the whole branch. An odd combo then triggers no sound,
-            // no delay and no UsePassiveSkill call, instead of doing a no-op multiply.
-            if (_damagePercentForOddCombo != 1)
-            {
-                bool shouldActive = false;
-                for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
-                {
-                    if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f)
-                    {
-                        Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= _damagePercentForOddCombo;
-                        Labyrinth.LevelPlayerMonster[i].JumpDigital();
-                        shouldActive = true;
-                    }
-                }
-                if (shouldActive)
-                {
-                    AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_multiplyDamage));
-                    Labyrinth.delayPlayerAttack = true;
-                    _caster.UsePassiveSkill();
-                }
-            }
+            ApplyComboFactor(_damagePercentForOddCombo);
         }
     }
 }
